A prop that is struck by a car only blinks and disappears if its mesh sits on the same object as the component. When the model is built from child objects, the blink is silently abandoned and the prop stays in the road. Stopping collisions with the car likewise covers only one collider of the prop.

Please add an option, off by default, that makes the whole prop take part: child meshes blink and vanish together, and child colliders are ignored and switched off too. Parts already hidden must not flash into view. It should work when set from code straight after the component is added. Existing props must behave as they do now.

The component holds exactly one `Collider` and one `MeshRenderer`, in `thisCollider` and `thisMeshRenderer`. Everything it does to the prop goes through those two fields: the ignore loop pairs `thisCollider` with each car collider, the blink toggles `thisMeshRenderer`, and the final step switches both off before deactivating the object. Both are probably fetched once from the component's own object, so a prop made of several parts is only partly handled.

The failure is easy to trace for a prop with a collider on its root and its mesh on two children. A hit above `minVelocity` schedules `EnableParpadeo` after `hideDelay`, which is 2 by default. That sets `parpadeo`, and the next `Update` finds `thisMeshRenderer` null, so it takes the branch for props without a renderer. Nothing blinks and the prop stays where it is, with no hint as to why.

Colliders have the mirror problem. If the shapes sit on children and the root has none, `thisCollider` is null and is still passed to `Physics.IgnoreCollision`. If the root has one collider and a child has another, only the root's is ignored, and the car can keep catching on the child.

I want this as an opt-in flag, `includeChildren`, defaulting to false. Always walking the children would be less code, but it would change existing props: one with a root mesh and a decorative child would start blinking both, and one with only child meshes would start vanishing where it now stays. An author should choose that.

Timing matters for when the flag is read. Scenery code adds this component to a cone through a generic `Add<IgnoreCollision>(cone)` call, and a caller doing that can only set fields once the component exists. `Awake` has normally run by then on an active object, so gathering children there would miss the flag. I therefore gather the parts when they are needed: own colliders at the hit and again at the switch-off, renderers when the blink starts.

The renderers have to be remembered for the length of the blink, because of parts that are hidden to begin with. A model may carry a child mesh that is switched off, such as a damaged variant. Flipping every renderer would show that mesh whenever the others go dark. So with the flag set I collect only renderers that are enabled at the start, which also means they all flip in step. Without the flag, the single root renderer is taken whatever its state, so a root mesh that starts disabled toggles just as it does today.

Collecting at the start brings a hazard of its own. A prop can be hit twice, and each qualifying hit leads to `EnableParpadeo`. If the second call arrives while the meshes are in their dark phase, a fresh collection would find none enabled, the list would be empty and the blink would die with everything invisible but still active. Returning early when `parpadeo` is already true avoids that. Today the repeated call merely sets the flag to true again, so nothing is lost. The immediate path, used when `hideDelay` is zero or less, has to go through `EnableParpadeo` too, otherwise it would start a blink with nothing collected.

A renderer can also be destroyed part way through. The present check in `Update` handles this for the single renderer, since Unity compares a destroyed component equal to null and the blink is dropped. I keep that by pruning null entries from the list before testing whether any remain. With one renderer the outcome is the same as now; with several, the survivors carry on blinking. The pruning runs only while `parpadeo` is set, so idle props pay nothing for it.

For colliders I prefer a small helper that returns either the children's colliders or an array holding just `thisCollider`. Calling it afresh at the switch-off avoids keeping references that may have gone stale. With the flag off it passes `thisCollider` along unchecked, so a missing root collider is as much an error as it is now. I leave that alone on purpose, because hiding it would alter existing behaviour outside the request.

Taking the two-child prop again with the flag on, and with `ratio` 2 and `totalParpadeos` 10, the blink starts with two renderers in the list. They go dark on the second blinking frame and return on the fourth, and the tenth flip lands on the twentieth. The following frame turns both renderers off, turns off every collider found under the prop and deactivates the root. With the flag off, the same prop has an empty list, `parpadeo` is dropped on the first `Update` and it stays put as before.

The comment about blinking again after reactivation needs a qualification. The count still resets, but with `includeChildren` the next blink only picks up enabled renderers, and the switch-off has just disabled them all. Whoever reactivates such a prop has to turn them back on first. The header comment and the remark in the ignore loop also need to speak of the whole prop.

Tests should pin a child-mesh prop in both modes: staying active with the flag off, and ending inactive with all its renderers disabled with it on. Further cases worth having are a child mesh that starts disabled and never becomes enabled, a second hit during the dark phase that still ends in deactivation, a flag set immediately after adding the component, and two prop colliders against two car colliders giving four ignored pairs. A single-mesh prop with default settings should flip on the same frames as today.

@@ -3,8 +3,10 @@
  * faster than minVelocity, it can stop colliding with all of that car's colliders and can blink
  * out of sight and deactivate. OnCollisionEnter either starts blinking at once or schedules
  * EnableParpadeo after hideDelay. Update then blinks frame by frame and finally switches off the
- * renderer, the collider and the GameObject.
+ * renderer, the collider and the GameObject. With includeChildren set, the renderers and colliders
+ * of child objects take part as well, for props whose parts sit below the root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IgnoreCollision : MonoBehaviour
@@ -17,6 +19,13 @@
     public bool ignoreAfterCollision;
     public bool hideAfterCollision = true;
     public float hideDelay = 2;
+    /// <summary>
+    /// Makes the meshes and colliders of child objects blink, switch off and ignore the car too.
+    /// Not read in Awake, so it can be set right after the component is added.
+    /// </summary>
+    public bool includeChildren;
+    // The renderers taking part in the current blink, collected when it starts.
+    readonly List<MeshRenderer> parpadeoRenderers = new List<MeshRenderer>();
     Collider thisCollider;
     bool parpadeo;
     MeshRenderer thisMeshRenderer;
@@ -43,11 +52,14 @@
                     if (ignoreAfterCollision)
                     {
                         // Takes every collider under the car's rigidbody object, so child
-                        // colliders also stop hitting this one.
+                        // colliders also stop hitting this prop.
                         var colliders = collision.rigidbody.gameObject.GetComponentsInChildren<Collider>();
-                        foreach (var item in colliders)
+                        foreach (var own in FindOwnColliders())
                         {
-                            Physics.IgnoreCollision(thisCollider, item);
+                            foreach (var item in colliders)
+                            {
+                                Physics.IgnoreCollision(own, item);
+                            }
                         }
                     }
                     if (hideAfterCollision)
@@ -60,7 +72,7 @@
                         }
                         else
                         {
-                            parpadeo = true;
+                            EnableParpadeo();
                         }
                     }
                 }
@@ -70,13 +82,52 @@
 
     void EnableParpadeo()
     {
+        // A second hit can end up here while the blink is running. Collecting again would then
+        // miss the renderers that are switched off at that moment.
+        if (parpadeo)
+        {
+            return;
+        }
+        CollectRenderers();
         parpadeo = true;
     }
+
+    void CollectRenderers()
+    {
+        parpadeoRenderers.Clear();
+        if (includeChildren)
+        {
+            foreach (var item in gameObject.GetComponentsInChildren<MeshRenderer>())
+            {
+                // A mesh that is already hidden must not flash into view.
+                if (item.enabled)
+                {
+                    parpadeoRenderers.Add(item);
+                }
+            }
+        }
+        else if (thisMeshRenderer != null)
+        {
+            parpadeoRenderers.Add(thisMeshRenderer);
+        }
+    }
+
+    Collider[] FindOwnColliders()
+    {
+        if (includeChildren)
+        {
+            return gameObject.GetComponentsInChildren<Collider>();
+        }
+        return new Collider[] { thisCollider };
+    }
+
     private void Update()
     {
         if (parpadeo)
         {
-            if (thisMeshRenderer != null)
+            // Renderers destroyed during the blink compare equal to null and drop out here.
+            parpadeoRenderers.RemoveAll(item => item == null);
+            if (parpadeoRenderers.Count > 0)
             {
                 if (numeroParpadeos < totalParpadeos)
                 {
@@ -87,17 +138,28 @@
                     counter++;
                     if (counter % ratio == 0)
                     {
-                        thisMeshRenderer.enabled = !thisMeshRenderer.enabled;
+                        foreach (var item in parpadeoRenderers)
+                        {
+                            item.enabled = !item.enabled;
+                        }
                         numeroParpadeos++;
                         counter = 0;
                     }
                 }
                 else
                 {
-                    thisMeshRenderer.enabled = false;
-                    thisCollider.enabled = false;
+                    foreach (var item in parpadeoRenderers)
+                    {
+                        item.enabled = false;
+                    }
+                    foreach (var own in FindOwnColliders())
+                    {
+                        own.enabled = false;
+                    }
                     gameObject.SetActive(false);
                     // Resetting the count lets the object blink again if it is reactivated.
+                    // With includeChildren its renderers must be switched back on first, since
+                    // only enabled ones are collected.
                     numeroParpadeos = 0;
                     parpadeo = false;
                 }
